Running an idea query without giving a range does not work: both forms of Execute that take no start and count end in a NotImplementedException, so only callers that page by hand can get results. Anyone who wants every matching idea should be able to ask for just that and get the full list, each idea once. When the service is disabled the list should be empty, as it is for a ranged query. If the service stops supplying new ideas before its own total is reached, the call should fail rather than pass off a short list as complete. Ranged queries must behave as today.

The statement offers two ways to run a query. The ranged Execute resolves the configuration, calls Retrieve with start and count, turns the reply's "List" into assets and reads "Total". The form without a range that takes an IAssetCreator only throws NotImplementedException, and the shorter form that takes just a store forwards to it with StandardAssetCreator.Singleton, so both fail before any request goes out.

That gap matters because a caller holding a statement has no sign that half of it is unusable until it runs. The meta model configures these statements for an asset type, and also for a relation's related type with a Where on the reciprocal relation and a root oid. The relation case is one where wanting all the rows is the natural question, and today the caller has to invent a range to ask it.

The cheapest answer is to delegate to the ranged form with a start of 0 and a count of int.MaxValue. I don't like it. It asks the service for one reply of unbounded size, and whether the service honours, caps or refuses such a page size is something I'd have to check. If it caps the size, the caller silently gets a truncated list, which is the outcome I most want to avoid.

So I walk the pages. The loop asks for 100 rows at a time, advances the start by the number of rows that actually arrive, and stops when the start reaches the reported total. Advancing by the rows received, not by the size requested, means a service that caps pages at 50 is still read completely, only in more requests. The total is taken afresh from each reply, so the loop follows a result that grows or shrinks while it is being read.

Calling the ranged Execute from the loop is the obvious reuse, but it gives back an AssetList and a total, not the number of rows the service sent. Once repeated rows are dropped, those two numbers differ, and the start has to move by the rows sent. I therefore put the common step, one request plus the conversion of its reply, into a private LoadPage that returns the row count, and let both forms use it. The casts on "List" and "Total" stay in one place and keep their order: rows first, total after.

Repeated rows are a real hazard of reading by position. If an idea is created at the front of the order between two requests, everything moves down by one and the next page opens with a row the previous page already gave. The row's ID is already read as an int in ProcessResponse, so a HashSet of int is enough to recognise it. The check sits right after that read, before an Oid or a StandardAsset is made for a row that would be thrown away.

The ranged form passes null for that set, and the check is skipped. It hands on whatever the service sends, including a repeat within one page, and I see no reason to alter that as a side effect. It also still resolves the member's user link at the start, exactly as now.

The failure case deserves the most thought. If a page brings no row that is new while the start is still below the total, the loop throws InvalidOperationException with the position and the total in the message. That covers an empty page, and it also covers a service that ignores the start and keeps sending the first page. Without the check an empty page would loop for ever, since the start would never move, and the repeated first page would end as a short list that looks whole.

The same check guards an assumption. The ranged form sends start on unchanged, and I read it as a row position, as the signature with start, count and total suggests. If the service treats it as a page number instead, the second request, with a start of 100, most likely comes back empty, and the caller gets an exception instead of the first 100 rows. That meaning still has to be confirmed against the service, but a wrong guess is at least loud.

Take 250 matching ideas. Today Execute(store) throws NotImplementedException and sends nothing. With the loop the requests carry starts of 0, 100 and 200 with a size of 100, the replies hold 100, 100 and 50 rows, the start ends at 250, and the caller receives 250 assets. With no matches there is a single request: the reply has no rows and a total of 0, the condition start < total is 0 < 0, so nothing is thrown and the empty list is returned.

Now take 150 ideas, with one created at the front after the first page is read. The second request starts at 100, the total is now 151 and 51 rows arrive. The first of them is already loaded and is skipped, the other 50 are new, the start becomes 151 and the loop ends. The result holds 150 distinct assets; the newly created idea is missing because it sits in a range already read. I accept that, since reading by position gives no snapshot. Likewise, a deletion from a range already read can pull a later row past the loop unseen.

I consider adding the ID as a last ordering term to make ties settle the same way on every request. It would change what is sent to the service, and I'd have to check that it accepts that ordering for every asset type, so I leave ordering to the caller. The other thing to check is that Retrieve can be run several times on one statement and build the same form apart from the start; running a ranged query twice already relies on that, so it is probably so.

The asset creator stays unused in the new form. Rows become StandardAsset in ProcessResponse whichever creator the ranged form is given, and honouring it in only one of the two would be odd. I say so in the method's comment. The comment at the top of the file says each row becomes a StandardAsset, which is no longer strictly true once repeats are dropped, so I correct it there and mention the page walk.

Tests should use a fake IHTTPAgent that records the posted fields. They should pin the three starts for 250 rows, the single request for an empty result, the advance by 50 when the fake caps its pages, and one asset for an ID that appears on two pages. An empty page below the total and a repeated first page should each throw. A disabled service should give an empty list with no post at all, and a ranged call should still send its start and count untouched and keep a repeated row.

@@ -2,10 +2,12 @@
  * Fetches pages of idea items from the external service's list API and turns them into assets.
  * Callers call Configure first with the type and instigator, then add selections, equality
  * filters, find text and ordering. Execute then has Retrieve build a form from those settings, the
- * filter context and paging, and posts it through IHTTPAgent. Each row of the reply's "List"
- * becomes a StandardAsset. Composite attributes (INeedOtherAttributes) are replaced by their plain
- * inputs in the request and are computed afterwards from the same row. IdeaSelectContext carries
- * the row, asset, service URL and manage flag to each attribute's SelectValue.
+ * filter context and paging, and posts it through IHTTPAgent. Execute without a range repeats this
+ * page by page until the service's "Total" is reached. Each row of the reply's "List" becomes a
+ * StandardAsset, except that Execute without a range skips a row it has already loaded. Composite
+ * attributes (INeedOtherAttributes) are replaced by their plain inputs in the request and are
+ * computed afterwards from the same row. IdeaSelectContext carries the row, asset, service URL and
+ * manage flag to each attribute's SelectValue.
  */
 namespace ElviRa.Domain.Ideas
 {
@@ -39,6 +41,12 @@
     public class IdeaSelectStatement : ISelectStatement
     {
         /// <summary>
+        /// Rows asked for per request when Execute is called without a range. The service may send
+        /// fewer; the next request then starts after the rows that really came.
+        /// </summary>
+        private const int UnpagedPageSize = 100;
+
+        /// <summary>
         /// Holds the selection as requested, composites included; the ID attribute is added only to
         /// a clone.
         /// </summary>
@@ -162,9 +170,53 @@
             return Execute(store, StandardAssetCreator.Singleton);
         }
 
+        /// <summary>
+        /// Returns every matching row, read from the service one page after another. When the
+        /// service is disabled, an empty list is returned without any request. As in the ranged
+        /// form, the asset creator is not used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service gives no further rows although its total is not reached yet.
+        /// </exception>
         public AssetList Execute(IDataStore store, IAssetCreator assetCreator)
         {
-            throw new System.NotImplementedException();
+            var ideasConfig = Locator.Resolve<IdeasConfig>();
+            var returnValue = new AssetList();
+
+            if (!ideasConfig.IsEnabled)
+            {
+                return returnValue;
+            }
+
+            // Rows can move to a later page when items are created between two requests, so the
+            // keys already loaded are remembered and each item is returned once.
+            var loadedKeys = new HashSet<int>();
+            int start = 0;
+            int total;
+
+            do
+            {
+                int knownKeys = loadedKeys.Count;
+                int rows = LoadPage(ideasConfig, start, UnpagedPageSize, returnValue, loadedKeys, out total);
+
+                // An empty or wholly repeated page below the total means that rows are missing.
+                // Failing is better than returning a short list that looks complete.
+                if (loadedKeys.Count == knownKeys && start < total)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The ideas service returned no new rows from position {0}, but reports a total of {1}.",
+                        start,
+                        total));
+                }
+
+                // Advance by the rows received, repeats included, since start is a position in the
+                // service's result and the page may be shorter than requested.
+                start += rows;
+            }
+            while (start < total);
+
+            return returnValue;
         }
 
         public AssetList Execute(IDataStore store, int start, int count, out int total, bool needTotal)
@@ -186,13 +238,9 @@
             if (ideasConfig.IsEnabled)
             {
                 var userInfo = _userInfoResolver.ResolveForMember(_instigator);
-                // start and count are sent unchanged as pageStart and pageSize.
-                var response = Retrieve(ideasConfig.Url, start, count, ideasConfig.Secret);
-                // The reply must hold an enumerable "List" of dictionaries and an int "Total";
-                // otherwise the casts throw.
-                ProcessResponse((IEnumerable)response["List"], returnValue, ideasConfig.Url);
+                // No key set is passed, so the caller gets the page's rows just as they were sent.
                 // Total comes from the service whatever needTotal says.
-                total = (int)response["Total"];
+                LoadPage(ideasConfig, start, count, returnValue, null, out total);
             }
             else
             {
@@ -202,7 +250,26 @@
             return returnValue;
         }
 
-        private void ProcessResponse(IEnumerable results, AssetList assets, string externalUrl)
+        /// <summary>
+        /// Requests one page and adds its rows to the given list. Returns the number of rows the
+        /// service sent, which is more than the number added when repeated rows are skipped.
+        /// </summary>
+        private int LoadPage(IdeasConfig ideasConfig, int start, int count, AssetList assets, HashSet<int> loadedKeys, out int total)
+        {
+            // start and count are sent unchanged as pageStart and pageSize.
+            var response = Retrieve(ideasConfig.Url, start, count, ideasConfig.Secret);
+            // The reply must hold an enumerable "List" of dictionaries and an int "Total";
+            // otherwise the casts throw.
+            int rows = ProcessResponse((IEnumerable)response["List"], assets, ideasConfig.Url, loadedKeys);
+            total = (int)response["Total"];
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns rows into assets and returns how many rows there were. Rows whose key is already in
+        /// loadedKeys are counted but not added; with a null loadedKeys every row is added.
+        /// </summary>
+        private int ProcessResponse(IEnumerable results, AssetList assets, string externalUrl, HashSet<int> loadedKeys)
         {
             // Composite attributes are loaded after their inputs, from the same result row.
             var selection = GetFlattenedSelection()
@@ -211,10 +278,20 @@
             // composite's needs are expanded for the request but never loaded themselves.
             var neededOthers = _selection.Where(def => def is INeedOtherAttributes).ToList();
 
+            int rows = 0;
+
             foreach (IDictionary result in results)
             {
+                rows++;
+
                 // Each row must carry the ID attribute; GetFlattenedSelection always asks for it.
                 var oidKey = (int)result[AssetType.IDAttribute.Name];
+                // Add returns false for a key that an earlier row already brought.
+                if (loadedKeys != null && !loadedKeys.Add(oidKey))
+                {
+                    continue;
+                }
+
                 // The ID value must unbox as int, or the cast throws for that row.
                 var oid = new Oid(AssetType, oidKey);
                 var asset = new StandardAsset(oid);
@@ -256,6 +333,8 @@
                     asset.LoadAttribute(definition, definition.SelectValue(context));
                 }
             }
+
+            return rows;
         }
 
         public IDictionary Retrieve(string ideasUrl, int pageStart, int pageSize, string secret)
